The retrying HTTP handler used for downloads only retries when an attempt times out or when the connection cannot be established. When a server or proxy answers with a temporary failure such as 503 Service Unavailable or 502/504, that response goes straight back to the caller and the download fails, even though trying again shortly would probably succeed. Callers should be able to choose which status codes count as transient and have those retried within the same retry budget, respecting a reasonable Retry-After from the server. Handlers that do not opt in should behave exactly as they do now.

Today SendAsync loops around a single `return await base.SendAsync(...)`. The loop is only re-entered from the two catch blocks. The first handles an OperationCanceledException that comes from this attempt's own timeout rather than from the caller's token. The second handles an exception whose message starts with the WinHttpException connection text. Any response the inner handler produces counts as success, whatever its status code, and goes back to the caller unchanged. A download that hits a momentary 503 from an overloaded mirror or a 504 from a gateway therefore fails on the first try, while a slow connection of the same kind would have been retried up to MaxRetries times.

The missing piece is a way to treat certain responses as transient failures. I don't want to hard-code a list and turn it on for everyone. This handler is constructed in at least two places, the download manager and a test that sets only DefaultTimeout. A handler that silently starts resending on 503 would change what both of them get back today. So the set of retryable codes is opt-in. I'm adding a get-only `RetryStatusCodes` property of type ISet<HttpStatusCode>, initialised to an empty HashSet. A caller can fill it with a collection initializer in the same object initializer where it already sets DefaultTimeout. With the set empty, `RetryStatusCodes.Contains(response.StatusCode)` is always false and the new branch never runs, so existing behaviour is unchanged. The set is meant to be configured before the first request. The handler only reads it during sends and does not lock it.

The retry budget should stay shared. MaxRetries already counts the extra attempts across both catch branches, and its doc comment says so. A status-code retry draws from the same `nRetry` counter, so a request is still sent at most MaxRetries + 1 times however the failures mix. I'll rewrite that comment to name all three paths, since "both catch branches" becomes false.

Inside the try, the awaited result goes into a local `response` and is not returned directly. If its status is in the set and `nRetry < MaxRetries`, I work out a delay. If a retry is allowed, I increment nRetry, log in the same style as the timeout branch, dispose the response, wait, and continue. Otherwise I return the response. The comparison is deliberately `nRetry < MaxRetries` followed by an explicit increment, not the `nRetry++ < MaxRetries` idiom of the catch blocks. In the catch blocks the post-increment doesn't matter because a failed check ends in a throw. Here a failed check leads to returning the response, and I only want to count attempts that are actually retried. Both forms allow the same number of retries.

Disposing the discarded response matters. A 503 response still holds a connection and possibly a body stream. If it isn't disposed, the connection can stay tied up until the garbage collector gets to it, and a run of retries against a struggling server would make that worse. The last response is never disposed, because it is what the caller receives. Once the budget is used up, the caller gets the final 503 exactly as it would today after one send, so the caller's own error handling on status codes keeps working.

After disposing I call Wait and continue unconditionally, rather than using the `if (await Wait(...)) continue;` shape of the catch blocks. Wait always returns true, but if that ever changed, the conditional form would fall through to returning a response that has already been disposed. Calling continue directly avoids that. The `continue` sits inside the try within the using block, so the attempt's linked CancellationTokenSource is disposed when the loop moves on, just as with the existing retries from the catch blocks.

The delay logic lives in a new private `GetRetryDelay(HttpResponseMessage)` that returns int? milliseconds. Servers that send 503 or 429 often include Retry-After, either as a number of seconds or as an HTTP date. HttpClient parses it into `response.Headers.RetryAfter` with `Delta` and `Date`. Without the header, or with a value that has neither part, the delay is the configured WaitTime, the same pause the exception paths use. With a delta I take it as it is. With a date I subtract `DateTimeOffset.UtcNow`. A date in the past gives a negative span, which I clamp to zero. The final delay is the larger of WaitTime and the requested pause, so the caller's minimum spacing still holds when the server asks for less.

A server can ask for an arbitrarily long wait, and Wait does not observe the caller's token, so honouring a ten-minute Retry-After would block the download with no way to cancel it. I'm adding a `MaxRetryAfter` property, defaulting to 60 seconds. When the requested pause exceeds it, GetRetryDelay returns null and the response is handed back without a retry. I prefer that to capping the pause at the limit. Retrying sooner than the server asked for would probably just earn another 503 and burn a retry for nothing, while returning the response lets the caller decide. The conversion to int uses `Math.Min(requested.TotalMilliseconds, int.MaxValue)`. If someone raises MaxRetryAfter past roughly 24 days, the cast then cannot wrap into a negative value that Task.Delay would reject.

Two examples make the change concrete. Suppose a handler is built with maxRetries 3 and waitSeconds 0, the server always answers 503 with no Retry-After, and nothing is added to RetryStatusCodes. Today the request is sent once and the 503 comes back, and with the new code the same happens. Now add ServiceUnavailable to the set. The request goes out four times, three 503 responses are disposed with a zero-millisecond pause between sends, three Info lines are logged with retry counts 1, 2 and 3, and the fourth 503 is returned. If instead the first 503 carries a Retry-After of 5 seconds, GetRetryDelay returns the larger of 0 and 5000, and the handler pauses five seconds before the second send. With a Retry-After of 120 seconds under the default MaxRetryAfter of 60, the first 503 is returned immediately after a single send.

The new branch does not change the interaction with the per-attempt timeout. The timeout covers base.SendAsync, which completes once headers arrive, so a status response is always in hand before the branch runs. The wait happens while the linked token source is still alive, but nothing observes that token during the pause, so the timeout can't fire into it. Caller cancellation during the pause is not observed either, the same as the existing retry paths today. Making the pause cancellable is a separate concern, and I won't fold it in here.

The usings inside the namespace need System.Net for HttpStatusCode and System.Collections.Generic for ISet and HashSet. I'm adding them to the inner using block, where System.Net.Http already sits, to keep the file's split between outer and inner usings as it is. The summary comment at the top of the file gains a sentence about status-code retries and Retry-After, since it currently lists only the timeout and connection-message triggers.

Resending a request that has content is no more of a concern here than for the existing retries. The same HttpRequestMessage is already pushed through base.SendAsync again after timeouts, and downloads are probably plain GETs without a body. I'm leaving that as it is.

Tests should check four cases. With an empty set, a 503 comes back after a single send. With 503 in the set, the handler makes exactly MaxRetries + 1 sends and returns the last response. A Retry-After above MaxRetryAfter stops retrying at once. A mix of one timeout followed by 503 responses still respects the shared budget of four sends for MaxRetries 3. A stub inner handler that counts calls and returns canned responses is enough for all of these.

@@ -3,6 +3,9 @@
  * to the caller's token and cancelled after the request's stored timeout or DefaultTimeout. An
  * attempt ended by that timeout, or failing with the connection message, is retried after
  * WaitTime, up to MaxRetries times in all. Cancellation by the caller is rethrown at once.
+ * A response whose status code is in RetryStatusCodes is disposed and the request sent again
+ * within the same budget, waiting for the server's Retry-After when it is no longer than
+ * MaxRetryAfter. The set is empty by default, so responses are returned as they arrive.
  * HttpRequestExtensions keep the per-request timeout in the request's Properties.
  */
 using System;
@@ -14,6 +17,8 @@
 namespace Evritra.Modern.Plugins.SystemUpdatePlugin.GeneralService
 {
     using System;
+    using System.Collections.Generic;
+    using System.Net;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -21,12 +26,23 @@
     public class TimeoutHandler : DelegatingHandler
     {
         /// <summary>
-        /// Both catch branches share this count of extra attempts, so with 3 a request is sent at
-        /// most 4 times.
+        /// Timeout retries, connection-failure retries and retry-status-code retries all share
+        /// this count of extra attempts, so with 3 a request is sent at most 4 times.
         /// </summary>
         private int MaxRetries;
         private int WaitTime;
         public TimeSpan DefaultTimeout { get; set; } = TimeSpan.FromSeconds(90);
+        /// <summary>
+        /// Status codes treated as transient failures. A response with one of these codes is
+        /// disposed and the request sent again, sharing the MaxRetries count. Empty by default,
+        /// so every response is returned as it arrives. Fill it before the first request is sent.
+        /// </summary>
+        public ISet<HttpStatusCode> RetryStatusCodes { get; } = new HashSet<HttpStatusCode>();
+        /// <summary>
+        /// Longest Retry-After the handler will honour. A retryable response asking for a longer
+        /// wait is returned to the caller instead of being retried.
+        /// </summary>
+        public TimeSpan MaxRetryAfter { get; set; } = TimeSpan.FromSeconds(60);
         public TimeoutHandler(HttpMessageHandler innerHandler, int maxRetries = 3, int waitSeconds = 0) : base(innerHandler)
         {
             this.MaxRetries = maxRetries;
@@ -45,7 +61,21 @@
                     try
                     {
 
-                        return await base.SendAsync(request, cancellationTokenSource?.Token ?? cancellationToken);
+                        var response = await base.SendAsync(request, cancellationTokenSource?.Token ?? cancellationToken);
+                        if (RetryStatusCodes.Contains(response.StatusCode) && nRetry < MaxRetries)
+                        {
+                            var delay = GetRetryDelay(response);
+                            if (delay.HasValue)
+                            {
+                                //Transient status code
+                                nRetry++;
+                                Logger.Log(Logger.LogSeverity.Info, string.Format("Downloading {0} returned {1}. Retry {2} times", request.RequestUri, (int)response.StatusCode, nRetry));
+                                response.Dispose();
+                                await Wait(delay.Value);
+                                continue;
+                            }
+                        }
+                        return response;
 
                     }
                     catch (OperationCanceledException)
@@ -98,6 +128,40 @@
             }
             return true;
         }
+        /// <summary>
+        /// Works out the pause before retrying a response with a retry status code. Without a
+        /// usable Retry-After header the pause is WaitTime. With one, the longer of the two is
+        /// used, and null is returned when the server asks for more than MaxRetryAfter.
+        /// </summary>
+        private int? GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return WaitTime;
+            }
+
+            TimeSpan requested;
+            if (retryAfter.Delta.HasValue)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return WaitTime;
+            }
+
+            if (requested > MaxRetryAfter)
+            {
+                return null;
+            }
+            var requestedMs = requested > TimeSpan.Zero ? (int)Math.Min(requested.TotalMilliseconds, int.MaxValue) : 0;
+            return Math.Max(WaitTime, requestedMs);
+        }
         private CancellationTokenSource GetCancellationTokenSource(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // A timeout stored by SetTimeout overrides DefaultTimeout, and InfiniteTimeSpan
